The bookmarked-users panel does not handle a fresh server answer consistently once a page is on screen. Loading the list again while rows are showing puts a second set over the first. A removal answer that lands while a page is sliding swaps the rows mid-movement. Removing a user also leaves the player's stored bookmark count at its old value.

Any new list should replace the visible page exactly once and in place, wait for a running slide to end, and keep the stored count correct. An emptied list should show only the empty notice, without the page label.

Two server answers can change the records behind this panel: the list response in LoadData and the response to a removal. Each has its own copy of the loop that turns the "list" array into mBookmarkedUserData, and each then does something different with the result. The faults I want to fix all come from those differences, so I look at what each copy does after the loop.

The load callback always ends with mMode.Set (Mode.SCROLL_IN), whatever the panel is doing at the time. That suits the first load, when the list holder is empty. The only clearing on the way to SCROLL_IN is in SCROLL_OUT_Proc, which calls ClearPanel just before setting that mode. A load that arrives with a page already showing skips that step, and the new rows join the old ones.

A second load is a normal event. The error dialog shown after a failed request probably leads back into LoadData when it is dismissed, and a removal can fail while its page is still on screen. Take a list of three users and a failed removal. With the present lines the reload enters SCROLL_IN directly and the holder ends up with six rows, two for each user.

The removal callback has the opposite habit. It calls ClearPanel and CreatePanel directly and never looks at the mode. The pager stays usable while the request is in flight, so the player can press Next and the answer can arrive halfway through the slide. The rows leaving the screen are then swapped for the next page's rows, which finish sliding out, are destroyed, and are built once more for the slide in.

The third difference is the count. The load callback writes mBookmarkedUserData.Length into BookMarkNumTempraly, and the removal callback does not. With five bookmarks and one successful removal, the records hold four entries while the player data still says five. Whatever reads that value elsewhere, probably a limit check or a counter on another screen, is out of date until the list is loaded again.

The count and the conversion loop belong together, so I move both into one method, StoreBookmarkList, and call it from both callbacks. It keeps the rule that a response without a "list" array leaves the previous records alone, and it keeps the null check before the length is read. In the example above, BookMarkNumTempraly becomes four as soon as the removal answer is processed.

I leave "max" out of that method on purpose. The load callback reads it unconditionally and expects it in every successful response, but nothing in the removal callback suggests that the removal response carries it. Parsing it there could turn a good removal into an exception. The limit therefore still comes only from the load, and mMaxNum keeps its last value through a removal.

For the display I want one rule: new records never touch the rows while the holder is moving. The simplest means is a flag, mIsRefreshPending, that a callback raises and the mode handlers act on. A new WAITING_Proc checks it, then clears and rebuilds the page. WAITING is entered only when a slide has ended, so the holder is at rest when that runs. The handlers are matched to modes by name, as the comment on mMode says, and this one follows the same pattern. I still have to confirm that a Proc without a matching Init is accepted, though SCROLL_OUT_Proc already appears to work that way.

The flag is lowered at the top of CreatePanel and not in WAITING_Proc. This matters for an answer that arrives during a slide-out. The following SCROLL_IN builds its page from the records stored by then, which are already the new ones, so the refresh is done. If only WAITING_Proc lowered the flag, the page would be built a second time right after sliding in. An answer that arrives during the slide-in stays pending and is handled on reaching WAITING.

I considered a separate mode for the removal request, which would block the pager until the answer came. It is less safe. Switching modes in the middle of a slide would abandon SCROLL_OUT_Proc and could leave the holder off screen with nothing to bring it back. It would also need a way out on every failure path. The flag leaves the existing transitions alone and lets the player keep paging while the server works.

The load callback now has to tell a first load from a later one, and the mode already says which it is. While it is LOADING, nothing has been shown and SCROLL_IN is right, including after a failed first attempt, since nothing moves the panel out of LOADING before a success. In any other mode a page exists or is on its way, so the callback raises the flag instead. For the three users above, the reload now leaves three rows. The visible difference is that they are replaced in place, without a new slide.

The empty state needs a little care too, since a removal can now lead into it through the same route. Removing the only bookmark brings the length from one to zero, and the present branch hides the top and button areas but does nothing about mLabelPager. Whether the old page text stays on screen depends on where that label sits in the hierarchy, so I hide it explicitly. I also set mEmptyObj from the length on every build, so a list that turns out non-empty again does not keep the notice.

One timing change follows from all this. After a removal the rows are no longer replaced inside the callback but the next time WAITING_Proc runs, normally within a frame. The confirmation dialog does not depend on the rows, so it still waits for the running dialog and opens as before. The pager buttons are wired to OnClickPagerPrev and OnClickPagerNext by name, and those methods keep their names and their behaviour. The header comment and the one above the confirmation both describe the old order, so their wording has to change as well.

A test should pin down the sequences more than the parsing. A reload of three users from WAITING must leave three rows, and a first load must still slide in. A removal answered during SCROLL_OUT must leave the departing rows alone and build the next page once from the new records. A removal answered during SCROLL_IN must rebuild once on reaching WAITING. A removal from five users must store four, and a removal from one must store zero, show mEmptyObj and hide the label.

@@ -4,8 +4,9 @@
  * the records and switches to SCROLL_IN, whose handlers build the current page and play a tween.
  * Once OnFinishAnimation clears the tween flag the mode becomes WAITING, and only then do the
  * pager buttons take effect: they slide the page out, change the page index and enter SCROLL_OUT,
- * which rebuilds the page and slides it back in. Removing a bookmark sends a second request,
- * replaces the records and rebuilds the page.
+ * which rebuilds the page and slides it back in. Removing a bookmark sends a second request and
+ * replaces the records; the page is then rebuilt in place by WAITING, or by the next SCROLL_IN if
+ * the old page is still sliding out. A reload while a page is shown takes the same route.
  */
 namespace BookmarkUser
 {
@@ -47,10 +48,16 @@
 		}
 
 		/// <summary>
-		/// The per-mode handlers below (SCROLL_IN_Init, SCROLL_IN_Proc, SCROLL_OUT_Proc) are named
-		/// after these Mode values; the remaining modes have no handler here.
+		/// The per-mode handlers below (SCROLL_IN_Init, SCROLL_IN_Proc, SCROLL_OUT_Proc,
+		/// WAITING_Proc) are named after these Mode values; LOADING has no handler here.
 		/// </summary>
 		private Util.Mode<BookmarkUserPanelController, Mode> mMode;
+
+		/// <summary>
+		/// Set when new records arrive while a page is shown or sliding; cleared by CreatePanel,
+		/// which always builds from the latest records.
+		/// </summary>
+		private bool mIsRefreshPending = false;
 
 		/// <summary>
 		/// Zero-based page for the next CreatePanel; the pager clicks change it before the page is
@@ -137,6 +144,38 @@
 			}
 		}
 
+		private void WAITING_Proc ()
+		{
+			// Records that arrived during a slide are picked up here once it has ended, so the
+			// rows are never replaced while the list holder is moving.
+			if (mIsRefreshPending) {
+				ClearPanel ();
+				CreatePanel ();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the records with the "list" array of a server response and copies their number
+		/// into the player data. The rows on screen are not touched here.
+		/// </summary>
+		private void StoreBookmarkList (Hashtable ht)
+		{
+			ArrayList bookmarklist = ht ["list"] as ArrayList;
+
+			// If the response has no "list" array, the previous records are kept.
+			if (bookmarklist != null) {
+				this.mBookmarkedUserData = new BookmarkedUserData[bookmarklist.Count];
+				for (int i = 0; i < bookmarklist.Count; i++) {
+					this.mBookmarkedUserData [i] = new BookmarkedUserData ();
+					BookmarkedUserData.SetData (bookmarklist [i] as Hashtable, ref this.mBookmarkedUserData [i]);
+				}
+			}
+			Debug.Log (mBookmarkedUserData);
+			if (this.mBookmarkedUserData != null) {
+				GameContext.instance.mPlayerData.BookMarkNumTempraly = this.mBookmarkedUserData.Length;
+			}
+		}
+
 		private void LoadData ()
 		{
 			if (GameContext.instance == null || GameContext.instance.mSession == null) {
@@ -175,27 +214,19 @@
 						return true;
 					}
 					
-					ArrayList bookmarklist = ht ["list"] as ArrayList;
-					
-					// If the response has no "list" array, the previous records are kept.
-					if (bookmarklist != null) {
-						int numLeague = bookmarklist.Count;
-						this.mBookmarkedUserData = new BookmarkedUserData[numLeague];
-						for (int i = 0; i < bookmarklist.Count; i++) {
-							this.mBookmarkedUserData [i] = new BookmarkedUserData ();
-							BookmarkedUserData.SetData (bookmarklist [i] as Hashtable, ref this.mBookmarkedUserData [i]);
-						}
-					}
-					Debug.Log (mBookmarkedUserData);
-					// Copies the limit and the current count into the player data; "max" is
-					// expected in every successful response.
+					StoreBookmarkList (ht);
+					// Copies the limit into the player data; "max" is expected in every successful
+					// response to this request.
 					mMaxNum = int.Parse (ht ["max"].ToString ());
 					GameContext.instance.mPlayerData.BookMarkNumMaxTempraly = mMaxNum;
-					if (this.mBookmarkedUserData != null) {
-						GameContext.instance.mPlayerData.BookMarkNumTempraly = this.mBookmarkedUserData.Length;
-					}
-					
-					mMode.Set (Mode.SCROLL_IN);
+					
+					// Only the first list slides in; a reload replaces the page that is already
+					// there.
+					if (mMode.Get () == Mode.LOADING) {
+						mMode.Set (Mode.SCROLL_IN);
+					} else {
+						mIsRefreshPending = true;
+					}
 				}
 				
 				return true;
@@ -221,10 +252,14 @@
 		private void CreatePanel ()
 		{
 
-			// An empty list shows only mEmptyObj and leaves the pager state untouched.
+			mIsRefreshPending = false;
+			mEmptyObj.SetActive (mBookmarkedUserData.Length == 0);
+
+			// An empty list shows only mEmptyObj; the page label may still be visible from the
+			// page that was shown before.
 			if (mBookmarkedUserData.Length == 0) {
 				Debug.Log ("リストが空です。");
-				mEmptyObj.SetActive (true);
+				mLabelPager.gameObject.SetActive (false);
 				mTopArea.gameObject.SetActive (false);
 				mButtonArea.gameObject.SetActive (false);
 				return;
@@ -443,20 +478,11 @@
 						return true;
 					}
 					
-					ArrayList bookmarklist = ht ["list"] as ArrayList;
-					
-					if (bookmarklist != null) {
-						int numLeague = bookmarklist.Count;
-						this.mBookmarkedUserData = new BookmarkedUserData[numLeague];
-						for (int i = 0; i < bookmarklist.Count; i++) {
-							this.mBookmarkedUserData [i] = new BookmarkedUserData ();
-							BookmarkedUserData.SetData (bookmarklist [i] as Hashtable, ref this.mBookmarkedUserData [i]);
-						}
-					}
-					Debug.Log (mBookmarkedUserData);
-
-					// The confirmation waits until the current dialog has finished, while the list
-					// is rebuilt at once on the same page index.
+					StoreBookmarkList (ht);
+					mIsRefreshPending = true;
+
+					// The confirmation waits until the current dialog has finished; the list does
+					// not wait for it and is rebuilt as soon as no slide is running.
 					StartCoroutine (ShowDialogWithWait (delegate() {
 						CommonDialog.GetInstance ().SetOpeningCallBack (
 						delegate(ref string title, ref string contents, ref string button0, ref string button1, ref string button2) {
@@ -464,8 +490,6 @@
 						});
 						CommonDialog.ShowDialog (116);
 					}));
-					this.ClearPanel();
-					this.CreatePanel();
 				}
 				
 				return true;
